When a Chinese-code steel material is flagged as loaded from the library, conversion keeps only its name and original id. Any E, fy or fu that the source carries is lost, so a model can only be used where the same library is available under the same names. Whoever sets up the converter should be able to ask for such materials to be converted in full, the way custom ones are. Library materials without usable elastic and strength values must still become by-name references, and existing setups must get exactly what they get today.

The present code splits on a single test, source.LoadFromLibrary. When it is true, the result is a SteelCHNMaterialByName, and the comment above the test says plainly that any numeric properties the source carries are not copied on this path. That is a sensible default, since the library is the authority for its own grades, but it leaves no choice to somebody who needs a self-contained result. Once the reference is built, the numbers that came with the source are gone from the converted entity.

Take a library material named Q235 with E 206000, fy 235 and fu 360. Today it becomes a by-name entity holding the name and the original id, and nothing else. If the consumer has no library entry called Q235, or has one with different values, nothing in the entity reveals that. With the new behaviour switched on, the same input goes down the custom path, gives a MaterialSteelCHN with Fy 235 and Fu 360, and the logger's Properties call receives Q235, 360, 235. With it switched off, the result is the same reference as now.

The choice belongs to the converter's setup, because it is a decision about a whole conversion and not about one material. ConvertInternal does have an additionalData argument that could carry it, but that is an untyped object whose use by the surrounding conversion I would have to check, and every call would need to pass it. A value fixed at construction keeps the answer the same for all materials of a run, and it is stored next to the two dependencies that are already held that way.

I keep the two-argument constructor and let it chain to a new three-argument one with false. Code that constructs the converter today then compiles and behaves as before. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or creating it by reflection. If the converter is registered in a dependency container, the container probably still settles on the two-argument form because a plain bool is not normally registered, but containers differ on types with several public constructors, so that registration is worth checking.

Switching the option on cannot simply mean ignoring LoadFromLibrary. A library material may well arrive with only its name filled in, and copying it in full would yield a steel with zero stiffness and zero strength, which is much worse than a reference. So I ask for E, fy and fu to be greater than zero before taking the full path. A library Q355 with all three at 0 stays a by-name reference even with the option on, and so does one with fy 355 but fu 0. A NaN fails the comparison too and lands on the same safe side.

I stop at those three values on purpose. They are what a steel cannot do without, whereas a zero among the thermal values or the PhiOM factors says less clearly that the material is incomplete. Those are copied as they stand, exactly as for a custom material, so a caller who turns the option on has to know that the source fills them in. The material strength likewise goes through the existing converter, and how that treats a library material with no strength data still has to be checked.

Reusing the custom path, instead of building a second full entity inside the library branch, means there is one place where fields are mapped, so the two kinds cannot drift apart. It also means expanded materials report their name, Fu and Fy to the logger, which by-name references do not. The header comment currently says that this happens for custom materials, so its wording has to widen to full ones, and it should describe the option as well.

Tests should pin four cases: a library material with values and the two-argument constructor gives a reference; the same material with the option on gives a full entity with matching Fy and Fu; a library material with one of E, fy or fu at zero stays a reference with the option on; and a custom material, even one with zero values, is converted in full whichever way the option is set.

@@ -4,8 +4,12 @@
  * carries only Name and OriginalId. A custom material becomes a full MaterialSteelCHN with its
  * elastic, thermal and strength values copied field by field, plus the PhiOM factors and a
  * material strength mapped by the injected MaterialStrengthConverter. The logger is told when
- * conversion starts and when it succeeds, and for custom materials it also gets the name, Fu and
+ * conversion starts and when it succeeds, and for full materials it also gets the name, Fu and
  * Fy.
+ *
+ * That is the default. When the converter is created with expandLibraryMaterials set, a library
+ * material that carries its own E, fy and fu is converted in full, like a custom one. A library
+ * material that lacks any of the three still becomes a by-name reference.
  */
 using System;
 using SyneLin.OpenModel;
@@ -21,11 +25,20 @@
 {
     private readonly MaterialStrengthConverter materialStrengthConverter;
     private readonly ISourceMaterialConverterLogger _logger;
+    private readonly bool expandLibraryMaterials;
 
     public MaterialSteelCHNConverter(MaterialStrengthConverter materialStrengthConverter, ISourceMaterialConverterLogger logger)
+        : this(materialStrengthConverter, logger, false)
+    {
+    }
+
+    // Set expandLibraryMaterials when the converted model has to stand on its own, without a
+    // material library that knows the same names.
+    public MaterialSteelCHNConverter(MaterialStrengthConverter materialStrengthConverter, ISourceMaterialConverterLogger logger, bool expandLibraryMaterials)
     {
         this.materialStrengthConverter = materialStrengthConverter;
         _logger = logger;
+        this.expandLibraryMaterials = expandLibraryMaterials;
     }
 
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
@@ -41,8 +54,9 @@
         _logger.MaterialStarted(source.Id);
 
         // Only Name and OriginalId reach the by-name entity, so any numeric properties the source
-        // material carries are not copied on this path.
-        if (source.LoadFromLibrary)
+        // material carries are not copied on this path. A library material that is to keep them
+        // skips it and is converted in full below.
+        if (source.LoadFromLibrary && !ShouldExpand(source))
         {
             Entity result = new PrideZa.DataModel.Source.Materials.Steel.SteelCHNMaterialByName
             {
@@ -78,4 +92,17 @@
         _logger.MaterialSucceeded(result2.Id);
         return result2;
     }
+
+    // A library material may arrive with little more than its name filled in. Expanding it then
+    // would give a steel without stiffness or strength, so E, fy and fu must all be positive.
+    // The remaining values are not checked and are copied as they stand, as for a custom material.
+    private bool ShouldExpand(OpenMaterial.MatSteelCHN source)
+    {
+        if (!expandLibraryMaterials)
+        {
+            return false;
+        }
+
+        return source.E > 0 && source.fy > 0 && source.fu > 0;
+    }
 }
